When setSprite is given a name that the sprite's current collection lacks, nothing happens: the picture silently stays as it was, even if a collection that has the name is loaded. Asking for a picture from a named collection never does anything either.

Both requests should find the picture in collections that have been loaded, the newest first, and a named request should use only that collection. If the picture is not there yet, it should appear once a fitting collection arrives, unless the sprite has since been given something else. Scene code also needs to hand in collections loaded by other means, and to let go of ones it no longer needs.

setSprite tries the sprite's current collection and, when SetSprite returns false, passes the name on to setSpriteWithCollection together with the name of that same collection. The body of setSpriteWithCollection is empty, so the fallback ends there. The caller gets no picture, no exception and no return value to check, because both methods are void. The miss is simply lost.

Filling in the empty body alone would not be enough. The collection name that setSprite hands over belongs to the collection that has just failed to supply the picture, so a faithful search by that name would normally fail again. The fallback needs to say that any collection will do. I let a null or empty collection name mean that, and setSprite passes null. A caller who does give a name gets only a collection of that name, since quietly taking a picture from elsewhere would defeat the point of naming one.

The next question is where the other collections come from. onLoadedCollection is the place in this class where a loaded collection turns up, and today it uses it for one sprite and then forgets it. If args holds fewer than two entries it returns before it even looks at the collection. I want every arrival to be remembered, whether or not the callback also carries a sprite to set, so the component lookup moves ahead of the argument checks and its result goes to a new public method, registerCollection.

I consider asking Unity for every collection in memory instead of keeping a list. That would need no state, but the order of the results is not something I want to depend on when two collections share a sprite name, and it could pick up collection objects that nobody meant to offer. A list in order of arrival gives a plain rule: the newest one that has the name wins. Registering the same collection again takes out its old entry and appends it, so a repeated arrival counts as the newest and never appears twice.

The list has a price. A static reference keeps a collection, and whatever it refers to, from being cleaned up as unused. That is why releaseCollection has to exist beside registerCollection. It takes a name and drops every known collection with that name; sprites already showing a picture from it are not touched. Collections that Unity has destroyed compare equal to null, and both methods clear those out as they go.

Loading order is the other half of the need. A request can come before its collection, and a search at that moment can only miss. So setSpriteWithCollection records the sprite, the wanted collection name and the sprite name, and registerCollection offers each new collection to everything that waits. An entry leaves the list when it is served or when its sprite has been destroyed, so a name that never turns up costs one small entry per sprite at most.

Waiting brings a hazard that the present code cannot have: an old request firing late and overwriting a newer picture. I hold to one rule, that the latest request for a sprite through these helpers counts. setSpriteWithCollection drops any earlier wait before it does anything else, setSprite drops it when the current collection has the name, and onLoadedCollection drops it when its own pair is set successfully. Code that calls SetSprite on the sprite directly goes around this, and a wait that is still open could then replace its picture. I accept that limit, because the helper has no reliable way to tell such a call from an animation step.

Take a sprite on a collection named Menu that has no star, while a collection named Badges that has one has already come through the callback. Under the present lines, setSprite(sprite, "star") gets false from SetSprite, calls setSpriteWithCollection with "Menu" and "star", and the sprite keeps its old picture. Under the new lines the call passes null and "star", the sprite's own collection misses once more, the known collections are tried from the end of the list, and Badges supplies the picture.

Now reverse the order: the request comes first and Badges arrives later through onLoadedCollection(obj) with no further arguments. At present args.Length is 0, which is below 2, so the method returns and nothing changes. With the new order of work, Badges is registered before that check, the waiting entry has no collection name to restrict it, SetSprite returns true, the entry is removed, and the method then returns at the same check as before.

The callback's own sprite and name need care, since that behaviour already works. Registration runs first, so if the same sprite happens to be waiting for something in this collection it may be served, and then the pair from args is set over it. The final picture is therefore the one the callback asks for, as it is today. I also keep the null test on the collection after the argument checks instead of returning early, so a wrongly typed argument still fails in its cast even when the object carries no collection. If the pair's name is not in the collection, nothing is set for it and an open wait stays open.

Serving the waiting sprites has one trap. Setting a sprite can probably run listeners, and a listener may well call setSprite again and so alter the list in the middle of the loop. I walk over a copy and skip any entry that has meanwhile left the live list, so a request that has been replaced during the loop is not applied after its replacement.

setSpriteWithCollection also tries the sprite's own collection before the known ones. A sprite placed in a scene can use a collection that never went through the callback, and naming that collection should work without registering it first. When the call comes from setSprite this repeats a lookup that has just failed, which is a small cost on a path that is already the exception. A null or empty sprite name ends the request without waiting, because no collection could ever satisfy it.

On compatibility, the signatures of setSprite, setSpriteWithCollection and onLoadedCollection stay the same, and a name found in the current collection still gives the same picture. The rest of the program uses this class for colour alpha and enum strings, along with the comment data classes, and none of that is involved. What does change is a miss: code that relied on a missing name leaving the picture alone may now see it change, at once or later. That is the outcome being asked for, but the places that call setSprite are still worth checking for it.

Tests should pin down the two orders above, load first and request first. Beyond those I want one for two collections sharing a name for a picture, where the newer supplies it; one for a named request that ignores a different collection holding the same picture; one where a second request replaces the first before the collection arrives; one where a waiting sprite is destroyed before then; and one where a released collection no longer serves new requests.

@@ -5,6 +5,9 @@
  * lookup helpers search depth-first and return null when nothing matches. getEnumType depends on
  * GetStringValue to read each enum member's string. Two serializable classes hold a numbered list
  * of comment entries.
+ *
+ * Sprites can be set by name from any collection that has been registered here. A sprite whose
+ * name is in none of them waits, and gets its picture when a fitting collection is registered.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,13 @@
 #region CommonFunc
 public static class CommonFunc
 {
+	// Collections passed to registerCollection, oldest first. They stay referenced from here until
+	// releaseCollection drops them.
+	private static List<tk2dSpriteCollectionData> knownCollections = new List<tk2dSpriteCollectionData>();
+	
+	// Requests that no known collection could serve yet, at most one for each sprite.
+	private static List<WaitingSprite> waitingSprites = new List<WaitingSprite>();
+	
 	public static string getNowDateString()
 	{
 		DateTime now = DateTime.Now;
@@ -139,33 +149,126 @@
 		textMesh.Commit();
 	}
 	
+	//登記已載入的 collection
+	// Makes a loaded collection known to setSprite and setSpriteWithCollection, then offers it to
+	// every waiting sprite. onLoadedCollection does this for each collection it receives, and
+	// collections that arrive some other way can be handed in directly.
+	public static void registerCollection(tk2dSpriteCollectionData collection)
+	{
+		if(collection == null)
+			return;
+		
+		// Destroyed collections compare equal to null and leave the list here. A collection that
+		// is registered again moves to the newest place.
+		knownCollections.RemoveAll(known => known == null || known == collection);
+		knownCollections.Add(collection);
+		
+		// Setting a sprite can run code that asks for another one, so the loop uses a copy and
+		// skips requests that have left the real list in the meantime.
+		foreach(WaitingSprite waiting in waitingSprites.ToArray())
+		{
+			if(!waitingSprites.Contains(waiting))
+				continue;
+			
+			if(waiting.Sprite == null || setSpriteFromCollection(waiting.Sprite, collection, waiting.CollectionName, waiting.SpriteName))
+				waitingSprites.Remove(waiting);
+		}
+	}
+	
+	//移除不再需要的 collection
+	// Drops every known collection with this name, so that it can be unloaded. Sprites that
+	// already show a picture from it are left alone.
+	public static void releaseCollection(string collectionName)
+	{
+		knownCollections.RemoveAll(known => known == null || known.name == collectionName);
+	}
+	
 	//設定 sprite
+	// The sprite's current collection comes first, then the known collections. If none has the
+	// name, the sprite keeps its picture until a collection with that name in it is registered.
 	public static void setSprite(tk2dBaseSprite sprite, string spriteName)
 	{
 		if(sprite == null)
 			return;
 		
 		// SetSprite returns false when the name is not in the sprite's current collection. In that
-		// case the name and that collection's name go to setSpriteWithCollection.
-		if(!sprite.SetSprite(spriteName))
-			setSpriteWithCollection(sprite, sprite.Collection.name, spriteName);
-	}
-	
+		// case any other collection will do, which the null collection name stands for.
+		if(sprite.SetSprite(spriteName))
+			forgetWaitingSprite(sprite);
+		else
+			setSpriteWithCollection(sprite, null, spriteName);
+	}
+	
+	// Sets the sprite from the collection called collectionName, or from any collection when
+	// collectionName is null or empty. If the picture is not to be had yet, the request waits for
+	// registerCollection.
 	public static void setSpriteWithCollection(tk2dBaseSprite sprite, string collectionName, string spriteName)
 	{
+		if(sprite == null)
+			return;
+		
+		// Only the latest request of a sprite counts, so an earlier one stops waiting here.
+		forgetWaitingSprite(sprite);
+		
+		if(string.IsNullOrEmpty(spriteName))
+			return;
+		
+		// The sprite's own collection may never have been registered, so it is tried by itself.
+		if(setSpriteFromCollection(sprite, sprite.Collection, collectionName, spriteName))
+			return;
+		
+		// Newest first: when several collections have the name, the latest arrival wins.
+		for(int i = knownCollections.Count - 1; i >= 0; i--)
+			if(setSpriteFromCollection(sprite, knownCollections[i], collectionName, spriteName))
+				return;
+		
+		WaitingSprite waiting = new WaitingSprite();
+		waiting.Sprite = sprite;
+		waiting.CollectionName = collectionName;
+		waiting.SpriteName = spriteName;
+		waitingSprites.Add(waiting);
+	}
+	
+	// Returns true only when the collection fits collectionName and has the sprite name. Otherwise
+	// the sprite is not changed.
+	private static bool setSpriteFromCollection(tk2dBaseSprite sprite, tk2dSpriteCollectionData collection, string collectionName, string spriteName)
+	{
+		if(collection == null)
+			return false;
+		
+		if(!string.IsNullOrEmpty(collectionName) && collection.name != collectionName)
+			return false;
+		
+		return sprite.SetSprite(collection, spriteName);
+	}
+	
+	// Ends the wait of this sprite, and of sprites that have been destroyed.
+	private static void forgetWaitingSprite(tk2dBaseSprite sprite)
+	{
+		waitingSprites.RemoveAll(waiting => waiting.Sprite == null || waiting.Sprite == sprite);
 	}
 	
 	//要被放到對應callback的obj(例如都會包到Gobject中)callback執行的程式碼
 	public static void onLoadedCollection(UnityEngine.Object obj, params object[] args)
 	{
-        // Callback for a loaded object. obj must carry a tk2dSpriteCollection, args[0] is the
-        // target sprite and args[1] the sprite name. If any piece is null, empty or missing, the
-        // method returns without changing the sprite.
+        // Callback for a loaded object. obj must carry a tk2dSpriteCollection, whose data is
+        // registered so that waiting sprites can use it. args[0] is the target sprite and args[1]
+        // the sprite name. If either is null, empty or missing, the collection is still
+        // registered, but no sprite is set on behalf of args.
         if(obj == null)
         {
             return;
         }
         GameObject setSpriteGobj = (GameObject)obj;
+        tk2dSpriteCollection setSpriteCollection = setSpriteGobj.GetComponent<tk2dSpriteCollection>();
+        tk2dSpriteCollectionData setCollectionData = null;
+        if(setSpriteCollection != null)
+        {
+            setCollectionData = setSpriteCollection.spriteCollection;
+        }
+        // registerCollection ignores null, so an object without a collection changes nothing.
+        registerCollection(setCollectionData);
+        
         if(args.Length < 2)
         {
             return;
@@ -181,18 +284,17 @@
             return;
         }
         
-        tk2dSpriteCollection setSpriteCollection = setSpriteGobj.GetComponent<tk2dSpriteCollection>();
-        if(setSpriteCollection == null)
-        {
-            return;
-        }
-        tk2dSpriteCollectionData setCollectionData = setSpriteCollection.spriteCollection;
+        // Without a collection there is nothing to take the picture from.
         if(setCollectionData == null)
         {
             return;
         }
         
-        setSprite.SetSprite(setCollectionData, spriteName);
+        // The pair in args wins over anything this sprite was still waiting for.
+        if(setSprite.SetSprite(setCollectionData, spriteName))
+        {
+            forgetWaitingSprite(setSprite);
+        }
 		
 	}
 	
@@ -210,6 +312,17 @@
             url = "http://" + url;
         Application.OpenURL(url);
 	}
+}
+
+/// <summary>
+/// A sprite request that CommonFunc could not serve yet. CollectionName is null or empty when any
+/// collection will do.
+/// </summary>
+internal class WaitingSprite
+{
+	public tk2dBaseSprite Sprite;
+	public string CollectionName;
+	public string SpriteName;
 }
 #endregion
 
